Every routine started through TeldatiaThread costs more than it should. The host coroutine only waits on a second coroutine that does the work, and each start and finish pays for several hashed lookups in the table of running routines. Sound effects and battle packets go through this path, so the overhead recurs during play. Make starting and finishing a routine cheaper. Start, Stop and waiting on the returned value must keep working as they do, including Stop given the original enumerator. If one enumerator was started twice, Stop should reach whichever start is still running.

The cost sits in two places. Run does nothing but yield handle.routine and then call Finish. Because the yielded value is itself an IEnumerator, the engine wraps it in another coroutine and parks the first until the second ends. Each call to Start therefore pays for two engine coroutines, although only one of them does any work.

The second cost is the bookkeeping. Start writes running[routine], and Finish calls TryGetValue and then Remove with the same key. That is three hashed operations over the life of each routine, all of them to support one question: which handle belongs to this enumerator. Only Stop ever asks it. I know that AudioModule starts a routine to load and play a sound effect and that VirtualServer starts one per battle packet, so starts and finishes probably far outnumber stops by enumerator.

For the first cost I let Run step the routine itself: it loops on routine.MoveNext() and yields routine.Current. Whatever the routine yields, be it null, a wait instruction or another enumerator, reaches the engine unchanged and is handled there as before. A nested enumerator yielded by the routine still gets its own coroutine. I considered flattening those too with a stack inside Run, but then I would be reproducing the engine's resume rules for nested routines, and that is a larger promise than this path needs.

Take a routine that yields null twice and then ends. Under the present lines the host coroutine yields once, a second coroutine advances the routine through its three MoveNext calls, and then the first one wakes up to call Finish. With the loop, the same three calls happen inside the host coroutine: two return true and pass null on, the third returns false and Finish follows directly. Ten such starts need ten engine coroutines for this instead of twenty. The price is one extra interface call for MoveNext and one for Current on each step, which is small beside creating and completing a coroutine.

For the second cost I chain the handles to each other. Each Handle gets a newer and an older neighbour, and the class keeps only the newest. Starting a routine sets up to three references, and finishing one repairs its neighbours, with no hashing and no table to grow. Simply dropping one lookup from Finish would be a smaller step, but Start and Finish would each still hash, for the benefit of a call that most routines probably never receive.

The trade is that Stop with an enumerator now walks the chain. ArenaService calls Stop with a freshly created AddBpRoutine(), which can never match a running entry, so that call visits every handle before coming back with null. The walk is one reference comparison per routine in flight, and that number is probably small. The null result then reaches the same check that follows the lookup today.

A concrete case for the chain: start A, B and C in that order. newest is C, C.older is B and B.older is A. When B finishes first, C.older becomes A, A.newer becomes C, and both links on B are cleared. Looking for A's enumerator then compares C and A and returns A's handle. In the present code the same sequence puts three entries in running and takes B out with a TryGetValue and a Remove.

Finish has to tolerate being called twice for one handle. If a routine stops itself and then runs to its end within the same step, the loop in Run reaches Finish after Stop has probably done so already. Since the first call clears both links and moves newest if needed, the second finds no neighbours and a newest that is not this handle, so it only sets isDone again. The same comparison with newest protects the chain after Initialize resets it: a handle left over from before the reset can touch only its old neighbours, never the new chain.

Two details of the dictionary need care. Writing a null key throws ArgumentNullException from Start, whereas a chain would accept null and fail later inside the coroutine. I keep an explicit throw of the same type after Initialize, though the parameter it names becomes routine. The other is starting one enumerator twice: running keeps only the later handle, so once that one finishes, the lookup no longer finds the earlier one even if it is still going. The chain holds both, newest first, so the later start is still found first and the earlier one can be found afterwards. That seems the more useful answer.

Some things stay as they are on purpose. If a routine throws, Run does not get as far as Finish in either form, so isDone stays false and the handle stays tracked, which keeps it reachable by enumerator. One point still has to be checked: code that passes a routine started through Start directly to inst.StopCoroutine may match the inner coroutine today, and with the loop there is none to match. Such code should go through Stop, and I know of nothing that does otherwise.

Tests in play mode should pin the observable side. A routine that yields twice takes the same frames as before and marks its handle done at the end; a routine that yields an enumerator waits for it. Stopping the middle one of three leaves the other two running and still stoppable by their enumerators. Stop with an unknown enumerator disturbs nothing, Start with null throws ArgumentNullException, and an empty routine that ends in its first step leaves no handle behind in the chain.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +10,11 @@
     /// <summary>The host component; its StartCoroutine can be used directly.</summary>
     public static MonoBehaviour inst { get; private set; }
 
-    /// <summary>Running routines by the enumerator they were started with, so Stop can find them.</summary>
-    private static Dictionary<IEnumerator, Handle> running = new Dictionary<IEnumerator, Handle>();
+    /// <summary>
+    /// Head of the chain of running handles, newest first. Starting and finishing only relink
+    /// neighbours; the chain is walked only when Stop is given the enumerator of a routine.
+    /// </summary>
+    private static Handle newest;
 
     /// <summary>
     /// The value Start returns: yielding it waits until the started routine has finished, and Stop
@@ -23,6 +25,10 @@
         public IEnumerator routine;
         public Coroutine coroutine;
         public bool isDone;
+
+        /// <summary>Neighbours in the chain of running handles; null at its ends and once finished.</summary>
+        public Handle newer;
+        public Handle older;
 
         public object Current { get { return null; } }
 
@@ -51,7 +57,7 @@
         GameObject go = new GameObject(typeof(TeldatiaThread).Name);
         Object.DontDestroyOnLoad(go);
         inst = go.AddComponent<Host>();
-        running.Clear();
+        newest = null;
     }
 
     /// <summary>Starts routine on the host and returns a handle for waiting on it or stopping it.</summary>
@@ -59,9 +65,14 @@
     {
         Initialize();
 
+        if (routine == null)
+        {
+            throw new System.ArgumentNullException("routine");
+        }
+
         Handle handle = new Handle();
         handle.routine = routine;
-        running[routine] = handle;
+        Link(handle);
         handle.coroutine = inst.StartCoroutine(Run(handle));
         return handle;
     }
@@ -77,7 +88,7 @@
         Handle handle = routine as Handle;
         if (handle == null)
         {
-            running.TryGetValue(routine, out handle);
+            handle = Find(routine);
         }
 
         if (handle == null)
@@ -93,19 +104,58 @@
         Finish(handle);
     }
 
+    /// <summary>
+    /// Steps the routine inside the host's own coroutine and hands on what it yields; yielding the
+    /// routine itself would make the engine create a second coroutine for every start.
+    /// </summary>
     private static IEnumerator Run(Handle handle)
     {
-        yield return handle.routine;
+        IEnumerator routine = handle.routine;
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
         Finish(handle);
     }
 
+    private static void Link(Handle handle)
+    {
+        handle.older = newest;
+        if (newest != null)
+        {
+            newest.newer = handle;
+        }
+        newest = handle;
+    }
+
+    /// <summary>The latest tracked handle that was started with routine, or null.</summary>
+    private static Handle Find(IEnumerator routine)
+    {
+        Handle handle = newest;
+        while (handle != null && handle.routine != routine)
+        {
+            handle = handle.older;
+        }
+        return handle;
+    }
+
+    /// <summary>Marks the handle done and unlinks it; finishing it a second time is harmless.</summary>
     private static void Finish(Handle handle)
     {
         handle.isDone = true;
-        Handle current;
-        if (running.TryGetValue(handle.routine, out current) && current == handle)
+        if (handle.newer != null)
         {
-            running.Remove(handle.routine);
+            handle.newer.older = handle.older;
         }
+        else if (newest == handle)
+        {
+            newest = handle.older;
+        }
+        if (handle.older != null)
+        {
+            handle.older.newer = handle.newer;
+        }
+        handle.newer = null;
+        handle.older = null;
     }
 }
